A value in the settings file is only used if its property is registered by the time Load runs. Anything else is skipped, and the next Save writes a file without it. A plugin that is absent for one session loses all its settings, and one that registers late starts with defaults, which then overwrite the stored values. Settings that nobody has registered must survive a load and save. A group registered after Load must receive its stored values at registration, without Reloaded being raised again. The file format stays as it is.

Load walks the groups in the document and looks each key up among the registered collections. When the key is missing it simply continues, and inside a known group it does the same for a property that Find does not return. Nothing remembers what was passed over. Save then builds a new document purely from m_settings, so whatever Load skipped is gone once the file is written. The host loads the settings itself and saves them when the main form closes, so a single run is enough to lose them.

Registration has the matching gap. Both register methods only put the collection into the dictionary, so one that arrives after Load is never compared with the file. Its properties keep their defaults, and because it is registered by then, Save writes those defaults under the very key that held the user's values. Preserving unknown groups alone would therefore not be enough: a late registrant would still replace good values with defaults. The two halves belong together.

What I need is a record of the values in the loaded file that no property has taken yet. The loaded XML already has the right shape, so I keep its root element in m_unclaimed and remove each Property element from it as soon as a registered property of that name is found. What remains is exactly what still waits for an owner. A dictionary of strings would also work, but it would have to decide what to do with repeated entries, and it would lose any extra attributes on an element that nobody here understands. Copying nodes across with ImportNode avoids both questions.

Another way is to leave Load alone and have Save reread the file and merge into it. I do not like that, because Save would then depend on the old file being readable, whereas today it writes without looking at it. It would also do nothing for late registration. The price of my choice is that a Save with no Load before it still writes only the registered properties, as it does now. That seems acceptable, since the service cannot carry over what it was never asked to read.

Take a file whose group "Recent" holds Count with the text "8", and a plugin that registers "Recent" after Load with Count at 5. Under the present code Load skips the group, Count stays 5, and Save writes "5". With the change, registering finds the waiting group, converts "8" and sets Count to 8, and Save writes "8". If nobody registers "Recent" at all, the present Save produces a file with no such group, while the new one copies the group over with Count still "8".

A value has to be handed out only once. If the stored element stayed in place after use, registering the same key again later in the session would push the load-time value over whatever the user had chosen since. Removing the element when its property is found prevents that, and it also means Save cannot write a registered property's name twice within a group. For the same reason a read-only property claims its element although it is never set: Save writes its current value anyway, so keeping the stored one as well would produce a duplicate.

A value that fails to convert is treated as claimed too. The warning keeps its text, the property keeps what it had, and Save writes that current value, which is the present outcome. Holding on to the unreadable text would need a rule for when the user's later choice wins over it, and that is a separate question. The same catch now also covers registration after Load, so a bad stored value gives a warning there and does not make the plugin's registration fail.

Removing elements while walking a node list is risky, so RestoreGroup first collects the Property elements of the group into a list and then works through that. The outer walks over Group elements are safe, because the groups themselves are never taken out, only their children. Before the first Load, m_unclaimed is an empty element, so early registration finds nothing to restore and Save has nothing extra to copy. Each Load replaces it with the root of the document just read.

Reloaded stays tied to Load. Raising it on every late registration would tell all listeners that everything had been reread when only one group has changed, and the registrant can read its own properties as soon as the call returns. There is one lasting consequence: a property that is renamed or dropped for good leaves its old entry in the file. I accept that, because the service cannot tell a retired setting from one whose owner is merely absent today, and a stale line costs far less than a lost preference.

Tests should pin down a group nobody registers surviving Load and Save, an unknown property surviving inside a registered group next to the known ones, and a late registration receiving its value without a second Reloaded. One more should register the same key twice after Load, changing the property in between, and check that the changed value stands. Saving twice in a row should also give the same content, since Save copies the waiting elements and does not use them up.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps registered properties in an XML file: Load sets each one that the file holds, Save
     /// writes them all. A property is saved through its type converter as an invariant string.
+    /// Values in the file that no registered property has taken are kept: they go to a property
+    /// that is registered later, and until then Save writes them back as they were.
     /// </summary>
     public class SettingsService : PluginBase, ISettingsService
     {
@@ -25,12 +27,12 @@
 
         public void RegisterSettings(Guid id, PropertyDescriptorCollection properties)
         {
-            m_settings[id.ToString("B")] = properties;
+            AddSettings(id.ToString("B"), properties);
         }
 
         public void RegisterUserSettings(string name, PropertyDescriptorCollection properties)
         {
-            m_settings[name] = properties;
+            AddSettings(name, properties);
         }
 
         /// <summary>Sets every registered property that the file (if any) holds a value for, then raises Reloaded.</summary>
@@ -42,31 +44,20 @@
                 document.Load(m_path);
             else
                 document.AppendChild(document.CreateElement("Settings"));
+            m_unclaimed = document.DocumentElement;
             foreach (XmlElement group in document.DocumentElement.SelectNodes("Group"))
             {
                 PropertyDescriptorCollection properties;
                 if (!m_settings.TryGetValue(group.GetAttribute("Key"), out properties))
                     continue;
-                foreach (XmlElement setting in group.SelectNodes("Property"))
-                {
-                    PropertyDescriptor property = properties.Find(setting.GetAttribute("Name"), false);
-                    if (property == null || property.IsReadOnly)
-                        continue;
-                    try
-                    {
-                        property.SetValue(null, property.Converter.ConvertFromInvariantString(setting.InnerText));
-                    }
-                    catch (Exception e)
-                    {
-                        OutDevice.OutLine(MessageType.Warning, "Setting " + property.Name + " not restored: " + e.Message);
-                    }
-                }
+                RestoreGroup(group, properties);
             }
             var handler = Reloaded;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>Writes every registered property, and the loaded values that no property has taken.</summary>
         public void Save()
         {
             var document = new XmlDocument();
@@ -84,6 +75,18 @@
                     setting.InnerText = property.Converter.ConvertToInvariantString(property.GetValue(null)) ?? string.Empty;
                     group.AppendChild(setting);
                 }
+                foreach (XmlElement stored in m_unclaimed.SelectNodes("Group"))
+                {
+                    if (stored.GetAttribute("Key") != entry.Key)
+                        continue;
+                    foreach (XmlElement setting in stored.SelectNodes("Property"))
+                        group.AppendChild(document.ImportNode(setting, true));
+                }
+            }
+            foreach (XmlElement stored in m_unclaimed.SelectNodes("Group"))
+            {
+                if (!m_settings.ContainsKey(stored.GetAttribute("Key")))
+                    root.AppendChild(document.ImportNode(stored, true));
             }
             string folder = Path.GetDirectoryName(m_path);
             if (!string.IsNullOrEmpty(folder))
@@ -91,7 +94,45 @@
             document.Save(m_path);
         }
 
+        private void AddSettings(string key, PropertyDescriptorCollection properties)
+        {
+            m_settings[key] = properties;
+            foreach (XmlElement group in m_unclaimed.SelectNodes("Group"))
+            {
+                if (group.GetAttribute("Key") == key)
+                    RestoreGroup(group, properties);
+            }
+        }
+
+        // Sets the properties that the group holds values for and takes those values out of the group.
+        private void RestoreGroup(XmlElement group, PropertyDescriptorCollection properties)
+        {
+            // collected first, as the loop below removes elements from the group
+            var settings = new List<XmlElement>();
+            foreach (XmlElement setting in group.SelectNodes("Property"))
+                settings.Add(setting);
+            foreach (XmlElement setting in settings)
+            {
+                PropertyDescriptor property = properties.Find(setting.GetAttribute("Name"), false);
+                if (property == null)
+                    continue;
+                group.RemoveChild(setting);
+                if (property.IsReadOnly)
+                    continue;
+                try
+                {
+                    property.SetValue(null, property.Converter.ConvertFromInvariantString(setting.InnerText));
+                }
+                catch (Exception e)
+                {
+                    OutDevice.OutLine(MessageType.Warning, "Setting " + property.Name + " not restored: " + e.Message);
+                }
+            }
+        }
+
         private readonly string m_path;
+        // root of the last loaded document, less the values that a registered property has taken
+        private XmlElement m_unclaimed = new XmlDocument().CreateElement("Settings");
         private readonly Dictionary<string, PropertyDescriptorCollection> m_settings = new Dictionary<string, PropertyDescriptorCollection>();
     }
 }
